The channel function has room for just one formula of the user's own. When a different one is saved in that place, the earlier text is overwritten and gone, so anyone who switches between two or three own formulas has to type them again each time. The settings should keep the last five own formulas that were replaced and let the forms read them, newest first, without blanks, repeats, the formula now in use or the ones always offered. This has to survive a restart, and existing profiles and the present way of reading and saving formulas must keep working.

The formulas are addressed by index, and the setter writes whatever it gets under "Function" plus that index. For the four fixed formulas this costs nothing, since their text is in DefaultFunctions anyway. The last position is different: it is the only home for a formula the user typed, and the profile entry is its only copy. Once the setter has stored the next text, nothing in the profile remembers the previous one.

Take a profile where the last position still has its default "A-B". The user saves "A*B", and later "(A-B)/A*100". Under the present lines the entry Function4 first holds "A*B" and then "(A-B)/A*100", and "A*B" is lost. With the new lines the second save leaves Function4 exactly the same, but Recent returns one item, "A*B". If the user then saves "A*B" again, Recent returns "(A-B)/A*100" instead, because the two have changed places.

The simplest alternative would be to offer more own positions by lengthening DefaultFunctions. I reject that because the length of this array has a meaning beyond its size: the forms take Count - 1 to be the user's own formula, and the index chosen is stored as a number. A longer array would turn today's own formula at index 4 into something else, and a stored choice would point at the wrong kind of entry. A separate list leaves Count, the indexes and the stored choice alone.

The other question is who records the replaced text. The settings form could do it before it assigns the new formula, but then every future writer would have to remember to do so as well. The indexer setter is where the old text is overwritten, so I put the step there. It runs only when the index is the last one; the fixed positions go straight to SetValue as they do now. The old text has to be read before the new one is written, so the order inside the setter matters.

Saving without changing anything must not disturb the list. The settings form writes the formula back together with the unit and the decimals, so the same text probably arrives often. Remember compares the previous and the new text first and returns when they are equal. Without this check the formula in use would appear among the replaced ones, which would be both useless and confusing.

Some texts do not deserve a place. An empty formula is nothing to go back to, and a text found in DefaultFunctions is already on offer, which also covers the "A-B" that the last position starts with. The new formula is taken out of the list if it was there, and the previous one is removed before it goes to the front, so no text occurs twice. The comparison is exact: "A - B" with spaces counts as different from "A-B". I leave it so, because normalising formulas would mean knowing their grammar, and that does not belong in a settings class.

The list can also shrink. Suppose it holds only "A*B", the last position holds "A-B", and the user saves "A*B" again. "A*B" leaves the list and "A-B" is not admitted, so nothing remains. Writing only the items present would leave the old entry in the profile and bring it back on the next read. I therefore write all five positions each time and fill the unused ones with an empty string, which LoadRecent skips. When there are six candidates, the loop ends after five and the oldest drops out.

For storage I use further entries in the same section, RecentFunction0 to RecentFunction4, with the GetValue and SetValue calls that the formulas already use. A single entry with a separator would need escaping, since a user may type any character. Existing profiles lack these entries, read as empty strings and so give an empty list. The Function entries keep their names and contents, so an older profile needs no conversion.

Recent hands out an array built on each read, so a form can fill a drop-down from it and cannot alter the stored list by accident. Showing it in the selection form is a separate step; this class only has to keep the formulas and make them readable. The two new using directives are there for List and for Array.IndexOf, and the comments on the class and on Functions need to mention the kept formulas.

A test should save two different own formulas and expect the first in Recent, save the same one twice and expect no change, return to a kept formula and expect the exchange, and save more than six to check the limit and the order. It should also write to a fixed index and see Recent untouched. Such tests work on the real profile, so they should put the own formula back afterwards and start from distinctive texts, as the list itself has no setter.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using DRADETO.Core;
 using SelreFen.IO.Profile;
@@ -7,11 +9,17 @@
     /// <summary>
     /// The settings of the channel function Func(A,B): the formulas offered (the first four fixed,
     /// the last one the user's own), the one chosen, the unit and the decimals of the result. They
-    /// are kept in the profile file CombinationFuncProfile.config in <see cref="FilePath.Profiles"/>.
+    /// are kept, along with the user's own formulas replaced lately, in the profile file
+    /// CombinationFuncProfile.config in <see cref="FilePath.Profiles"/>.
     /// </summary>
     public static class CombinationFuncProfile
     {
         const string Section = "CombinationFunc";
+
+        /// <summary>
+        /// The number of replaced formulas of the user kept in the profile.
+        /// </summary>
+        const int RecentCount = 5;
 
         static readonly string[] DefaultFunctions = new string[] { "A-B", "B-A", "A+B", "(A+B)/2", "A-B" };
 
@@ -28,7 +36,8 @@
         }
 
         /// <summary>
-        /// The formulas offered, by index; setting one keeps it in the profile.
+        /// The formulas offered, by index; setting one keeps it in the profile. The user's own
+        /// formula that is replaced so stays available in <see cref="FunctionList.Recent"/>.
         /// </summary>
         public static readonly FunctionList Functions = new FunctionList();
 
@@ -84,7 +93,50 @@
             public string this[int index]
             {
                 get { return Profile.GetValue(Section, "Function" + index, DefaultFunctions[index]); }
-                set { Profile.SetValue(Section, "Function" + index, value); }
+                set
+                {
+                    if (index == DefaultFunctions.Length - 1)
+                        Remember(this[index], value);
+                    Profile.SetValue(Section, "Function" + index, value);
+                }
+            }
+
+            /// <summary>
+            /// The user's own formulas replaced lately, the newest first.
+            /// </summary>
+            public string[] Recent
+            {
+                get { return LoadRecent().ToArray(); }
+            }
+
+            static List<string> LoadRecent()
+            {
+                List<string> recent = new List<string>();
+                for (int i = 0; i < RecentCount; i++)
+                {
+                    string function = Profile.GetValue(Section, "RecentFunction" + i, string.Empty);
+                    if (!string.IsNullOrEmpty(function))
+                        recent.Add(function);
+                }
+                return recent;
+            }
+
+            /// <summary>
+            /// Puts the formula being replaced first in the recent ones, unless it is empty or
+            /// always offered, and takes the new formula out of them.
+            /// </summary>
+            static void Remember(string previous, string current)
+            {
+                if (previous == current)
+                    return;
+                List<string> recent = LoadRecent();
+                recent.Remove(previous);
+                recent.Remove(current);
+                if (!string.IsNullOrEmpty(previous) && Array.IndexOf(DefaultFunctions, previous) < 0)
+                    recent.Insert(0, previous);
+                // The unused places are blanked, so that no formula taken out comes back.
+                for (int i = 0; i < RecentCount; i++)
+                    Profile.SetValue(Section, "RecentFunction" + i, i < recent.Count ? recent[i] : string.Empty);
             }
         }
     }
